Wave banners leave out things the client already knows. When a wave starts and its composition has been scouted, the banner no longer says which side it comes from. On the final assault the scouted theme is lost, and neither final notice mentions the two colossi due on wave 16. A banner titled with a scouted theme can even read "No intel" underneath. Players place defences from this line, so both the prep and start notices should carry every fact they already draw on, in a steady order, without saying the same thing twice. Titles and kickers should stay as they are.

The start banner picks its attack details through an if / else-if chain: a scouted composition if there is one, otherwise the scouted edges, otherwise the inbound edge list. Those three are treated as alternatives, but they are not. Composition answers what is coming, and the other two answer where it is coming from. The better the scouting, the less the banner says about direction, which is backwards for a game about holding a perimeter.

The second loss is on the final assault. The start title is "Final assault" whenever the wave is classified as final, and the scouted theme is only considered after that test fails. Nothing puts the theme anywhere else, so on the most important wave of the run the scouted name of the attack vanishes. The prep branch already handles the same situation well for the wave number: when the finale takes the title, the number moves down to the info line. The theme deserves the same treatment.

The third loss comes from the classification. Special returns Final before it looks at the colossus count, and the info line adds "Boss wave" only when the classification is exactly Boss. Wave 16 is final by definition, and it is also the wave for which ColossusCountForWave returns 2. So the one wave with two colossi never mentions any. I don't want to change the ranking, because Special is shared with another display and the styling depends on it. The right fix is to stop reading the boss text off the classification and read it off the schedule instead.

The last gap is the fallback. If the title came from a scouted theme and nothing else is known, the info line is "No intel", directly below a piece of intel. That is a contradiction on screen, and I want a different wording for that one case: "No further intel". A banner with nothing scouted keeps the old text.

My approach is to treat the info line as a list of facts, each offered once and accepted if it adds something. A small AddFact takes the list, the title and the candidate, and drops the candidate when it is empty, equal to the title, or already listed. This replaces the scattered emptiness tests and the separate faction-against-title comparison. It also makes the theme simple: the start path always offers it, and it is refused whenever it is already the title.

The smaller alternative is to turn the else-if into a plain if and add two more conditions for the finale. That works for direction alone, but the theme then needs a check against the title and another against the faction, since a scouted theme could carry the faction's own name. Three or four hand-written comparisons inside one branch are easy to get wrong, so I prefer a single rule applied everywhere.

Direction gets its own helper, because it has a precedence worth keeping: scouted edges first, then the inbound edge list, then nothing. That is the order the present chain uses. What changes is that a known composition no longer blocks it. If a scout reports a composition but no edges, the inbound list now fills in the direction, which today it cannot do.

The order of the line becomes theme, composition, direction, faction, bosses, air support on a start notice, and wave number, faction, bosses, air support on a prep notice. Anything shown today keeps its position relative to its neighbours, and new facts slot in between. The last three are the same for both kinds, so they move below the branch and are written once. The list can now hold six entries, so I size it for six.

Take wave 5 starting with theme "Armor column", composition "6 tanks", edges "North & East", a faction titled "Raiders" and no air forecast. Today the title is "Armor column" and the info line is "6 tanks · Raiders". With the new rules the title is unchanged and the line is "6 tanks", then whatever Copy.From makes of "North & East", then "Raiders". The theme is offered first and refused because it is the title.

Take wave 16 starting with theme "Siege", composition "12 walkers", edges "West", an empty faction title and no air. Today the title is "Final assault" and the info line is just "12 walkers". Afterwards it reads "Siege", "12 walkers", the direction text for "West", and "2 bosses", joined with the same separator. The prep notice for that wave also gains "2 bosses", after the wave number and the faction.

For the boss text I keep "Boss wave" when one colossus is due, so ordinary boss waves read exactly as before, and use a number only for more than one. A final preparation that falls on a wave with a single colossus now says "Boss wave" as well. That follows from reading the schedule, and it is true information. The special flag and the major flag are still derived as they are now, so card styling does not move.

Suppressing repeats has one visible side effect: a composition identical to the theme is no longer printed under itself. If nothing else is known in that case, the line reads "No further intel", which is accurate. The comparison is exact, as the faction comparison is today, so two texts that differ only in letter case still both appear. I see no reason to widen that here.

I leave intel out of the prep notice. The bridge hands the same intel arguments over for either kind, while the notice panel builds its prep entry with none, and whether the bridge's intel at that moment describes the coming wave still has to be checked. Printing the wrong wave's composition would be worse than silence. The signature of BuildNotice stays as it is, so both callers keep working and simply receive a fuller Info. The longest line is now six facts, so the card's wrapping is probably worth a look with a fully scouted finale.

Tests should pin a start notice with composition and scouted edges together, one with composition and only inbound edges, and one with neither. The finale needs a start case with a theme and a prep case, both expecting "2 bosses", plus an ordinary boss wave still expecting "Boss wave". For repeats I would check a theme equal to the faction title, on an ordinary wave and on the finale. The fallback needs both wordings: a theme alone, and nothing at all.

@@ -18,7 +18,8 @@
             Radar == o.Radar && WaveNumber == o.WaveNumber && Edges == o.Edges && Composition == o.Composition;
     }
 
-    // One wave-banner notice. Kicker is the small pre-line; Title is the hero line.
+    // One wave-banner notice. Kicker is the small pre-line; Title is the hero line; Info is the
+    // rest of what is known, joined on one line with nothing said twice.
     public sealed class WaveNotice
     {
         public int Id;
@@ -112,13 +113,69 @@
             return waveNumber == 16 ? 2 : 1;
         }
 
+        // How the colossus schedule reads on a banner: empty when none is due, and a number only
+        // when there is more than one.
+        static string BossFact(int waveNumber)
+        {
+            int count = ColossusCountForWave(waveNumber);
+            if (count == 0) return "";
+            if (count == 1) return "Boss wave";
+            return count.ToString(CultureInfo.InvariantCulture) + " bosses";
+        }
+
         // Shared special-wave classification for command-center banners and the headquarters
-        // WaveDisplay. Final outranks boss.
+        // WaveDisplay. Final outranks boss, so a final wave's colossi are told by BossFact alone.
         public static WaveSpecial Special(int waveNumber, bool finalPreparation) =>
             finalPreparation || waveNumber == 16 ? WaveSpecial.Final
             : ColossusCountForWave(waveNumber) > 0 ? WaveSpecial.Boss : WaveSpecial.None;
 
-        // The banner model, shared by every HUD that can raise it.
+        // The start banner's hero line: the finale first, then the scouted theme, then the faction.
+        static string StartTitle(WaveSpecial special, string theme, string faction)
+        {
+            if (special == WaveSpecial.Final) return "Final assault";
+            if (!string.IsNullOrEmpty(theme)) return theme;
+            return faction != "" ? faction : "Incoming";
+        }
+
+        // Where a started wave comes from. Scouted edges outrank the inbound edge list; empty when
+        // neither is known.
+        static string DirectionFact(string scoutedEdges, List<int> inboundEdges)
+        {
+            if (!string.IsNullOrEmpty(scoutedEdges)) return Copy.From(scoutedEdges);
+            return inboundEdges.Count > 0 ? Copy.From(Copy.Edges(inboundEdges)) : "";
+        }
+
+        // Adds one fact to the info line unless it is unknown, already the title, or already listed.
+        static void AddFact(List<string> parts, string title, string fact)
+        {
+            if (string.IsNullOrEmpty(fact) || fact == title || parts.Contains(fact)) return;
+            parts.Add(fact);
+        }
+
+        // What a start banner says about the attack itself: the scouted theme when the title did
+        // not use it, then the composition, then the direction. Only the direction can be known
+        // without intel.
+        static void AddStartFacts(List<string> parts, string title, bool hasIntel, NoticeIntel intel,
+            List<int> inboundEdges)
+        {
+            if (hasIntel)
+            {
+                AddFact(parts, title, intel.Theme);
+                AddFact(parts, title, intel.Composition);
+            }
+            AddFact(parts, title, DirectionFact(hasIntel ? intel.Edges : "", inboundEdges));
+        }
+
+        // Joins the facts. With none to list it says so, but a title that came from scouting is
+        // not followed by a claim of no intel.
+        static string InfoLine(List<string> parts, bool scoutedTitle)
+        {
+            if (parts.Count > 0) return string.Join(" · ", parts);
+            return scoutedTitle ? "No further intel" : "No intel";
+        }
+
+        // The banner model, shared by every HUD that can raise it. The title takes the strongest
+        // thing known about the wave and the info line carries the rest.
         public static void BuildNotice(WaveNotice into, WaveNoticeKind kind, WaveSlice wave,
             bool hasIntel, NoticeIntel intel, int id)
         {
@@ -129,35 +186,32 @@
             string faction = Copy.FactionTitle(wave.Faction);
             bool air = wave.AirWaves.Contains(target);
 
-            List<string> parts = new List<string>(4);
+            List<string> parts = new List<string>(6);
             string kicker, title;
             if (kind == WaveNoticeKind.Next)
             {
                 kicker = "Next wave";
                 title = special == WaveSpecial.Final ? "Final assault" : Copy.WaveNumber(target);
-                if (special == WaveSpecial.Final) parts.Add(Copy.WaveNumber(target));
-                if (faction != "") parts.Add(faction);
+                // Only lands on the info line when the finale has taken the title.
+                AddFact(parts, title, Copy.WaveNumber(target));
             }
             else
             {
                 kicker = Copy.WaveNumber(target);
-                title = special == WaveSpecial.Final ? "Final assault"
-                    : hasIntel && !string.IsNullOrEmpty(intel.Theme) ? intel.Theme
-                    : faction != "" ? faction : "Incoming";
-                if (hasIntel && !string.IsNullOrEmpty(intel.Composition)) parts.Add(intel.Composition);
-                else if (hasIntel && !string.IsNullOrEmpty(intel.Edges)) parts.Add(Copy.From(intel.Edges));
-                else if (wave.InboundEdges.Count > 0) parts.Add(Copy.From(Copy.Edges(wave.InboundEdges)));
-                if (faction != "" && title != faction) parts.Add(faction);
-            }
-            if (special == WaveSpecial.Boss) parts.Add("Boss wave");
-            if (air) parts.Add("Air support");
+                title = StartTitle(special, hasIntel ? intel.Theme : "", faction);
+                AddStartFacts(parts, title, hasIntel, intel, wave.InboundEdges);
+            }
+            // Both kinds of notice close with the same facts in the same order.
+            AddFact(parts, title, faction);
+            AddFact(parts, title, BossFact(target));
+            if (air) AddFact(parts, title, "Air support");
 
             into.Id = id;
             into.Kind = kind;
             into.WaveNumber = target;
             into.Kicker = kicker;
             into.Title = title;
-            into.Info = parts.Count > 0 ? string.Join(" · ", parts) : "No intel";
+            into.Info = InfoLine(parts, hasIntel && title == intel.Theme);
             into.Faction = wave.Faction;
             into.Special = special;
             into.Major = special != WaveSpecial.None || air;
